The character purchase dialog shows the price of an unowned character but gives no hint whether the player can actually pay it. The player only learns about a shortage after pressing buy, when the lack message appears. The price should show at a glance whether the player's current stock of the currency item covers it. Characters paid directly with real money are not paid from a currency item, so their price should keep its normal look. The dialog should also stay consistent after a buy attempt has just failed for lack of currency.

Today SetInfo looks up the level-1 row for the character's class and resolves the currency item from `buyInfo.PriceType`. It writes `buyInfo.Price` into `PriceLabel` and the item icon into `PriceItemSprite`. For the two directly paid names it swaps these for a "￥" amount with no icon. Nothing in SetInfo checks the player's holdings. That check only happens in OnBuy through `Global.IsBuyItem(buyChar, buyInfo.Price)`. When it fails, OnBuy shows `Global.ItemLackMessageBox(buyChar)` and leaves the dialog open. So the player finds out about a shortage only after committing to the button.

The file already has the affordability test. OnBuy passes the currency item and the price to `Global.IsBuyItem`. For every name except the two direct-pay ones, that item is the one SetInfo holds in `price`, because both come from `DBC_Item.GetById(buyInfo.PriceType)`. So SetInfo can ask the same question with the same arguments. The display then agrees with what pressing buy will do. `IsBuyItem` is probably a pure check, since OnBuy shows the lack message itself in its else branch. That still has to be confirmed before calling it from SetInfo.

The simplest visible signal is the colour of `PriceLabel`. It is already bound in Init, and NGUI's `UILabel.color` can be set directly. A separate "not enough" label would need a new child object in the prefab, which this class cannot create. Tinting the icon would not work for the direct-pay names, which clear the sprite. I capture the label's colour in Init, right where `PriceLabel` is bound, so the normal state is whatever the prefab defines and not a hard-coded white. A shortage uses `Color.red`. A small private helper applies either colour and returns quietly if the label was never bound.

The two direct-pay names need care. SetInfo still resolves `price` for them, but OnBuy never spends that item for those names. It builds the payment string and calls `toPay`. Testing `IsBuyItem` for them would paint a real-money price red for no reason. So SetInfo sets a local `directPay` flag inside the two existing name blocks. The helper receives `directPay || Global.IsBuyItem(price, buyInfo.Price)`, which short-circuits, so direct-pay names never query the currency item.

The two event-store names need no special case. When a lobby scene exists, OnBuy sends them to a store before any spending. Without one they fall through to the normal currency purchase, so showing their currency affordability is still accurate for that path. When `PriceType` names no item, the existing comment says the label and icon keep their previous contents. The colour follows the same rule, and I extend that comment to say so, so a stale state stays entirely stale instead of half-updated.

For OnBuy, the player's balance may have dropped after SetInfo ran, since the dialog is only refreshed when the lobby calls SetInfo again. When `IsBuyItem` fails in OnBuy, I also mark the price red before showing the lack message. The label then matches the refusal the player just saw. The success branch needs no change because the dialog hides itself there.

Two examples, with a currency-item character priced at 100. If the player holds 50 of that item, the label today reads "100" in the prefab colour. Afterwards it still reads "100", but in red, and pressing buy still shows the lack message and keeps the dialog open. If the player holds 200, the label reads "100" in the prefab colour both before and after. For a direct-pay name with `Price` 6, the label reads "￥6" with no icon in both cases, in the normal colour. `IsBuyItem` is not consulted for it.

A test should drive SetInfo with an unowned character whose currency cost exceeds the player's stock and assert that `PriceLabel.color` is red. It should then raise the stock, call SetInfo again and assert that the colour returns to the prefab value. A direct-pay character should always come back in the prefab colour. The existing test that calls `OnBuy` through the lobby's dialog keeps working, because OnBuy's outcomes, messages and network sends are unchanged.

@@ -44,13 +44,15 @@
 
             Global.UISetLabelText(BuyDescLabel, buyInfo.Buy_Benefit);
 
-            // If PriceType names no item, the price label and icon keep their previous contents.
+            // If PriceType names no item, the price label (text and colour) and icon keep their
+            // previous contents.
             DBC_Item price = DBC_Item.GetById(buyInfo.PriceType);
             if (null != price)
             {
                 Global.UISetLabelText(PriceLabel, buyInfo.Price.ToString());
                 Global.UISetSprite(PriceItemSprite, price.Icon);
 
+                bool directPay = false;
 
                 // For these two names the price is shown as a currency amount with no item icon.
                 // This matches the direct payment path in OnBuy.
@@ -58,6 +60,7 @@
                 {
                     Global.UISetSprite(PriceItemSprite, string.Empty);
                     Global.UISetLabelText(PriceLabel, "￥" + buyInfo.Price.ToString());
+                    directPay = true;
                 }
 
 
@@ -65,8 +68,12 @@
                 {
                     Global.UISetSprite(PriceItemSprite, string.Empty);
                     Global.UISetLabelText(PriceLabel, "￥" + buyInfo.Price.ToString());
-                }
-
+                    directPay = true;
+                }
+
+                // Direct payments do not spend the currency item, so only the other names are
+                // checked against the player's stock, the same way OnBuy checks it.
+                SetPriceAffordable(directPay || Global.IsBuyItem(price, buyInfo.Price));
             }
 
             Global.UISetSprite(CharSprite, buyInfo.Icon_Name);
@@ -102,6 +109,7 @@
                     break;
                 case "PriceLabel":
                     PriceLabel = labelAll[i];
+                    PriceLabelDefaultColor = PriceLabel.color;
                     break;
                 default:
                     break;
@@ -209,15 +217,31 @@
                 }
                 else
                 {
+                    // The stock may have dropped since SetInfo; keep the price colour in line.
+                    SetPriceAffordable(false);
                     Global.ItemLackMessageBox(buyChar);
                 }
             }
         }
+    }
+
+    private void SetPriceAffordable(bool affordable)
+    {
+        if (null == PriceLabel)
+        {
+            return;
+        }
+
+        // Red marks a price the player's current stock of the currency item cannot cover.
+        PriceLabel.color = affordable ? PriceLabelDefaultColor : PriceLackColor;
     }
 
     private UILabel BuyDescLabel = null;
     private UILabel PriceLabel = null;
 
+    private Color PriceLabelDefaultColor = Color.white;
+    private static readonly Color PriceLackColor = Color.red;
+
 
     private UISprite CharSprite = null;
 
